UpdateServerTime works in the background and tells nobody how it went. A caller cannot learn whether the server time arrived, whether requests keep failing, or whether the run gave up on a 404. Nor can it stop a run: the retry wait sleeps for up to a minute, and Destroy leaves it going, so requests go on after shutdown.

Let callers ask how the latest run stands and how many requests failed, and let them cancel it promptly. Destroy should cancel it too. A run that dies from an error must count as ended, so another can start. Retry delays and existing calls stay as they are.

UpdateServerTime starts a thread and returns nothing. Inside that thread the result of each request matters only to the loop: success drops serverTimeUpdating_, a 404 drops it too and clears isServerConnection_, and any other failure leads to another wait. Both serverTimeUpdating_ and isServerConnection_ are private, so a caller that wants to show "time not confirmed yet" has nothing to ask. The information exists for a moment in the worker and is then thrown away.

The second gap is stopping. The wait is one call, JThread.Sleep(request[requestIndex] * 1000), and the delays are 5, 15, 30 and then 60 seconds. Destroy stops the counter and drops it, but does nothing about the server run. Since the application layer calls both UpdateServerTime and Destroy, a shutdown during a retry phase is an ordinary case, not an exotic one.

Take a server that fails without a 404, and a Destroy that comes one second into a 60 second wait. Today the thread sleeps the remaining 59 seconds, wakes, finds serverTimeUpdating_ still true and calls ConnectTime again. That call probably ends in SetTime when it succeeds, which would bring a fresh counter to life after Destroy. I still have to check that path, but the extra request alone is reason enough to act.

For the outcome I want one value, not several booleans. A public enum, ServerTimeState, covers the cases that differ for a caller: Idle, Updating, Updated, Unavailable for the 404, Cancelled and Failed. Exposing isServerConnection_ directly would be smaller, but it starts as true before any request is made, so it cannot tell "never asked" from "asked and answered". I leave that flag as it is and record the state beside it.

A failure counter goes with the state, because Updating alone covers both a first request in progress and a long series of failures. GetServerTimeFailures returns how many requests of the latest run have failed, and each new run starts again at zero. If two requests fail and the third succeeds, a caller today learns nothing; with the new accessors it ends with Updated and 2. An immediate 404 gives Unavailable and 1, since that request failed as well.

Cancelling can reuse serverTimeUpdating_, which the loop already tests before each request and before each wait. CancelServerTimeUpdate only has to clear it. The long sleep is the obstacle, so the wait becomes a series of 200 millisecond sleeps with a look at the flag before each one. Interrupting the thread would be quicker, but nothing here interrupts a JThread today, and I prefer not to depend on how that wrapper behaves.

The delays keep their values: 5 seconds becomes 25 steps and 60 seconds becomes 300, and every delay is a multiple of 200 milliseconds, so no remainder needs handling. Sleep overhead may stretch a long wait slightly, which does not matter for a retry. In the example above, the worker now notices Destroy after roughly one step at most and leaves without another ConnectTime.

Reusing the flag exposes an ordering trap. At present the worker itself sets serverTimeUpdating_ to true after it has started. A cancel that arrives between Start and that assignment would be overwritten, and the run would go on as if nobody had asked. So the flag, the state and the counter are all set in UpdateServerTime before the thread starts, and the worker never raises the flag itself. This also means a caller reads Updating as soon as the call has returned, unless the run is already over.

The end of the run has the mirror image of that problem. The finally block now clears thServer_ first and serverTimeUpdating_ second. Once the flag is raised by the starter, another thread could see the null thServer_, start a new run, and have its flag knocked down by the old worker. Clearing thServer_ last closes that window, because UpdateServerTime refuses to start while it is set.

The same finally block can settle the remaining states. If the state is still Updating there, neither success nor a 404 was recorded. A flag that is still true then means an exception escaped, for instance from ReadyConnection, which sits outside the inner catch, so the state is Failed. A cleared flag means a cancel. Should both happen at once, Cancelled wins, which is fair because the caller had already lost interest.

BririlinBase.GetInstance is called before the outer try today. If it threw, the finally block would not run, thServer_ would stay set, and no later UpdateServerTime could start; with a state in place it would also read Updating for ever. Moving the call inside the try makes that case end as Failed and allows another run. The exception itself still leaves the thread as it does now, since I add no catch.

A cancel does not abort a request already in flight. If ConnectTime returns normally after the cancel, its effect has taken place, and reporting Updated is the honest answer; if it fails without a 404, the run ends as Cancelled with that failure counted. Until the worker has finished, the state stays Updating and a new UpdateServerTime is ignored, just as a second call during a run is ignored today. The doc comment on the cancel method has to say so.

The fields are written on one thread and read on another, so the flag, the state and the counter become volatile. A lock would be more than this needs: each value is read alone, and only the worker increments the counter during a run. The signatures of UpdateServerTime and Destroy do not change. The descriptions of the retry loop and of Destroy need a mention of cancelling, or they would become false.

Tests should use a connection stub. They should pin Updated with 2 after two failures and a success, Unavailable with 1 after a 404, and Failed when ReadyConnection throws, followed by a run that starts normally. For cancelling, a stub that always fails should see no further request once Destroy is called during the first wait, and the state should reach Cancelled well before the 5 seconds are over. A cancel issued straight after UpdateServerTime should also hold, as that pins the ordering of the flag. Calling cancel with no run active should leave the state unchanged.

@@ -4,7 +4,8 @@
  * adds elapsed system time to the set value every few milliseconds. GetTime returns the system
  * time until SetTime has run, then the counter's value if one exists, else the plugin's.
  * UpdateServerTime runs a background thread that retries the server time request with growing
- * delays until it succeeds or gets a 404.
+ * delays until it succeeds, gets a 404 or is cancelled. GetServerTimeState tells how the latest
+ * run stands.
  */
 using System;
 using java.lang;
@@ -82,7 +83,35 @@
     }
 
     private static JThread thServer_;
-    private static bool serverTimeUpdating_;
+    private static volatile bool serverTimeUpdating_;
+
+    /// <summary>
+    /// Where the latest run of UpdateServerTime stands.
+    /// </summary>
+    public enum ServerTimeState
+    {
+        /// <summary>No run has started yet.</summary>
+        Idle,
+        /// <summary>A request is being made, or the next retry is being waited for.</summary>
+        Updating,
+        /// <summary>The server time request succeeded.</summary>
+        Updated,
+        /// <summary>The server answered with a 404, so the run gave up.</summary>
+        Unavailable,
+        /// <summary>The run was cancelled before a request succeeded.</summary>
+        Cancelled,
+        /// <summary>An exception outside the request itself ended the run.</summary>
+        Failed
+    }
+
+    // Written by the update thread and read by callers on other threads.
+    private static volatile ServerTimeState serverTimeState_ = ServerTimeState.Idle;
+    private static volatile int serverTimeFailures_;
+
+    // Milliseconds slept between two checks for a cancelled run; the retry delays are multiples
+    // of it.
+    private const int SERVER_WAIT_STEP = 200;
+
     public static void SetTime(long time,int precision = 10)
     {
         // A false result means the plugin cannot keep the clock, so the managed counter takes
@@ -114,11 +143,12 @@
     }
 
     /// <summary>
-    /// The thread stops at its next loop check. isSetTime_ stays true, so GetTime then falls back
-    /// to the plugin.
+    /// The counter thread stops at its next loop check. isSetTime_ stays true, so GetTime then
+    /// falls back to the plugin. A running server time update is cancelled as well.
     /// </summary>
     public static void Destroy()
     {
+        CancelServerTimeUpdate();
         if(counter_ != null)
         {
             counter_.stop_ = true;
@@ -136,18 +166,59 @@
         {
             return;
         }
+        // Set before the thread starts, so that a cancel right after this call is not overwritten.
+        serverTimeFailures_ = 0;
+        serverTimeState_ = ServerTimeState.Updating;
+        serverTimeUpdating_ = true;
         thServer_ = new JThread(_updateServerTime);
         thServer_.Start();
     }
 
+    /// <summary>
+    /// Tells how the latest run of UpdateServerTime stands. A call that UpdateServerTime ignores
+    /// does not change it.
+    /// </summary>
+    public static ServerTimeState GetServerTimeState()
+    {
+        return serverTimeState_;
+    }
+
+    /// <summary>
+    /// Number of requests that have failed in the latest run, a 404 included.
+    /// </summary>
+    public static int GetServerTimeFailures()
+    {
+        return serverTimeFailures_;
+    }
+
+    /// <summary>
+    /// Ends a running server time update without another request. A request already in flight is
+    /// not aborted and still counts if it succeeds. Until the thread has ended, the state stays
+    /// Updating and UpdateServerTime starts no new run.
+    /// </summary>
+    public static void CancelServerTimeUpdate()
+    {
+        serverTimeUpdating_ = false;
+    }
+
+    /// <summary>
+    /// Sleeps in short steps, so that a cancelled run does not sit out the whole delay.
+    /// </summary>
+    private static void _waitServerRetry(int seconds)
+    {
+        for(int rest = seconds * 1000; rest > 0 && serverTimeUpdating_; rest -= SERVER_WAIT_STEP)
+        {
+            JThread.Sleep(SERVER_WAIT_STEP);
+        }
+    }
+
     private static void _updateServerTime()
     {
-        bririlin.unity.system.BririlinBase bririlinBase = bririlin.unity.system.BririlinBase.GetInstance();
         try{
+            bririlin.unity.system.BririlinBase bririlinBase = bririlin.unity.system.BririlinBase.GetInstance();
             // Seconds to wait before each retry: 5, 15, 30, then 60 for every later attempt.
             int[] request = new int[]{5,15,30,60};
             int requestIndex = 0;
-            serverTimeUpdating_ = true;
             while(serverTimeUpdating_)
             {
                 using(bririlinBase.ReadyConnection())
@@ -155,9 +226,11 @@
                     try
                     {
                         bririlinBase.ConnectTime();
+                        serverTimeState_ = ServerTimeState.Updated;
                         serverTimeUpdating_ = false;
                     }catch(Exception e)
                     {
+                        serverTimeFailures_++;
                         // A 404 ends the retries and clears isServerConnection_; any other failure
                         // is retried after the next delay.
                         if(e.Message.Contains("404"))
@@ -167,13 +240,14 @@
                                 Log.Info("time.php : " + e.Message,null);
                             }
                             isServerConnection_ = false;
+                            serverTimeState_ = ServerTimeState.Unavailable;
                             serverTimeUpdating_ = false;
                         }
                     }
                 }
                 if(serverTimeUpdating_)
                 {
-                    JThread.Sleep(request[requestIndex] * 1000);
+                    _waitServerRetry(request[requestIndex]);
                     requestIndex++;
                     if(requestIndex >= request.Length)
                     {
@@ -182,12 +256,19 @@
                 }
             }
         }finally{
+            if(serverTimeState_ == ServerTimeState.Updating)
+            {
+                // No result was recorded: a flag that is still set means an exception ended the
+                // run, a cleared one means it was cancelled.
+                serverTimeState_ = serverTimeUpdating_ ? ServerTimeState.Failed : ServerTimeState.Cancelled;
+            }
             // Cleared in finally, so UpdateServerTime can start a new run even after an exception.
+            // thServer_ goes last, because a new run may set the flag as soon as it is null.
+            serverTimeUpdating_ = false;
             thServer_ = null;
-            serverTimeUpdating_ = false;
-        }
-    }
-}
-}
-}
-}
+        }
+    }
+}
+}
+}
+}
